A phone call's number is rejected as soon as it is entered the way people normally write it. "(555) 555-1212", "555.1212" and "p911" all record the number error, although each one clearly says what to dial. Entry should accept spaces, hyphens, dots, parentheses and a lower-case p, and keep the number in the plain form the radio dials, so that reading it back gives "5555551212" or "P911". This should also hold when the business rules recheck an existing call. A number that still contains anything else must keep its error and stay exactly as typed. Numbers accepted today must not change.

ValidateNumber clears the earlier error and then tests the stored text against a pattern that allows only an upper-case P, digits, '#' and '*'. Anything else records the CallNoMsg error. The pattern itself describes a dialable string correctly, but it is applied to the raw entry. Punctuation that only groups the digits is therefore treated the same as a character that cannot be dialled, and a lower-case p is refused although only one letter can be meant.

I want to keep the pattern as it is and give it a cleaned candidate to judge. Widening the pattern to admit hyphens and brackets would silence the error, but the punctuation would then remain in the stored number, and whatever reads Number later would probably have to cope with it. Dropping the separators and turning p into P before the match means the accepted alphabet stays exactly what it is today, and only the route into it gets easier.

The number should be replaced only when the cleaned candidate passes the pattern. If I cleaned unconditionally, a bad entry would be altered as well as rejected: "help" would come back as "helP" with an error beside it, which is confusing for whoever has to correct it. So the candidate lives in a local, it is adopted on a match, and otherwise the field is left alone. The existing check then runs on the field as before and records the same CallNoMsg error through the same call.

Take "(555) 555-1212". Under the present lines the setter stores it, the pattern fails on the opening bracket, and the error is recorded with the text unchanged. Under the new lines the candidate is "5555551212", it matches, the field takes that value, and the check that follows passes, so no error is set. With "555-HOME" the candidate is "555HOME", which still fails on the letters. The field keeps "555-HOME" and the error appears, just as it does now.

A few edges need care. An empty or null number skips the cleaning, and the existing condition still catches it. An entry made only of separators, such as "--", cleans to an empty string; the pattern needs at least one character, so it is not adopted, and "--" keeps its error. A leading plus sign is not a separator, so "+1 555" stays rejected. Dropping the plus could change what is meant, and I would rather not guess. A number that passes today contains no separator and no lower-case p, so its candidate is identical and nothing about it changes.

I considered cleaning in the Number setter, but the validator is the better home. The header comment says RunBusinessRule reruns all three validators, so a call that already holds "555-1212" is brought to "5551212" at the next recheck instead of waiting for someone to type it again. The same comment says each validator returns at once while no CurrentPersonalityModel is attached. A detached call therefore keeps its number as assigned until it is validated with a model, and the comment in the setter should say so.

The visible consequence for callers is that Number can read back differently from what was assigned. The PhoneCall view model passes its value straight into CurrentPCallModel.Number and returns the same property, so it picks up the dialable form on the next read. Whether the entry box refreshes immediately after the assignment still has to be checked. The explanatory comment in ValidateNumber currently gives "p911" and "555-1212" as failing examples, which would become false, so it needs new ones. The separators belong in a constant and the cleaning in a small static helper, which adds no instance state to the class.

A test should attach a personality model and pin both the value read back and the presence or absence of the error. I would cover "(555) 555-1212", "555.1212" and "p911" as accepted and rewritten, "555*12#" as accepted and untouched, and "555-HOME", "help", "--" and an empty string as rejected with the text preserved. One more case should assign a formatted number before the model is attached, then attach it and run the business rules, expecting the plain form afterwards.

@@ -4,7 +4,8 @@
  * their own validator, which clears and then records translated errors through the base class.
  * RunBusinessRule runs the base rules and then reruns all three validators. Each validator returns
  * at once while no CurrentPersonalityModel is attached. Errors for this call carry a suffix from
- * GetAdditionalString that gives its order and call name.
+ * GetAdditionalString that gives its order and call name. ValidateNumber also rewrites a number
+ * typed with separators to its dialable form, for example "555-1212" to "5551212".
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private string _callDisplay;
         private bool _isCallEncrypted;
 
+        // Characters that only group the digits of a typed number and are never dialled.
+        private const string NumberSeparators = " -.()";
+
         public PhoneCallModel()
         {
             // ElementName is set before the defaults are applied. The digital default only takes
@@ -86,6 +90,9 @@
             set
             {
                 this._number = value;
+                // Validation can rewrite the stored value to its dialable form, so reading Number
+                // back may differ from what was assigned. Without a personality model the value
+                // stays as assigned until it is next validated with one.
                 this.ValidateNumber();
             }
         }
@@ -249,14 +256,44 @@
 
             this.RemoveError("Number");
             // The pattern needs one or more of an upper-case P, digits, '#' and '*'. Example:
-            // "555*12#" and "P911" pass. "p911", "555-1212" and an empty or null number record the
-            // CallNoMsg error.
+            // "555*12#" and "P911" pass as they are. "555-HOME", "+1 555" and an empty or null
+            // number record the CallNoMsg error.
             System.Text.RegularExpressions.Regex chanNamePattern = new System.Text.RegularExpressions.Regex("^[P0-9#*]+$");
+            if (!string.IsNullOrEmpty(this._number))
+            {
+                // The dialable form is stored only when it is valid. Example: "p911" becomes
+                // "P911", while "555-HOME" stays as typed so that the user can correct it.
+                string dialableNumber = GetDialableNumber(this._number);
+                if (chanNamePattern.IsMatch(dialableNumber))
+                {
+                    this._number = dialableNumber;
+                }
+            }
+
             if (string.IsNullOrEmpty(this._number) || !chanNamePattern.IsMatch(this._number))
             {
                  string errorMessage = string.Format(RPM2_Utilities.Translator.Translate.Translate("CallNoMsg").ToString());
                 this.SetDataError("Number", errorMessage, "Number");
             }
+        }
+
+        /// <summary>
+        /// Drops the separators from a typed number and upper-cases the letter p
+        /// </summary>
+        /// <param name="number">Number as typed, not null</param>
+        /// <returns>Number without separators; other characters are kept</returns>
+        private static string GetDialableNumber(string number)
+        {
+            System.Text.StringBuilder dialable = new System.Text.StringBuilder(number.Length);
+            foreach (char character in number)
+            {
+                if (NumberSeparators.IndexOf(character) < 0)
+                {
+                    dialable.Append(character == 'p' ? 'P' : character);
+                }
+            }
+
+            return dialable.ToString();
         }
 
         /// <summary>
